The string properties on the cost-type lookup row (Code, Display, PhaseCode and Type) silently ignore an assignment that differs from the current value only in letter case. Setting Display from "labor" to "Labor" leaves the old text in place and raises no change notification, so a casing correction never reaches bound views or anything that copies the row's values. These properties should hold exactly what was last assigned and announce a case-only change like any other. Assigning an identical value must stay silent, and null and empty text must remain distinct. Comments describing the old rule need to match.

The four string setters on this row guard their assignment with string.Equals and StringComparison.OrdinalIgnoreCase. The guard decides two things at once: whether the notification is raised, and whether the value is stored at all. Skipping a redundant notification is harmless, but skipping the store means the object keeps text the caller has just replaced. That second effect is the defect.

Take Display holding "labor" and an assignment of "Labor". Under the present lines the two compare as equal, the negated condition is false, the body is skipped, and Display still returns "labor" with no RaisePropertyChanged call. Code behaves the same way, and its comment says so outright: replacing "AB" with "ab" keeps "AB". With an ordinal comparison the same two assignments differ, so Display becomes "Labor", Code becomes "ab", and each raises one notification.

Because the comment and the file header both describe the case-insensitive rule, I have to ask whether it is intended. I think it is a poor rule even if it was written knowingly. A setter that accepts a value and then returns a different one from its getter surprises every caller, and nothing signals that the assignment was dropped. Matching codes without regard to case can be sensible for a lookup, but that belongs where the match is made, not in the storage of the text.

The callers point the same way. The cost view model copies Display, Code and Type from the selected row into the cost it builds, and it compares the cost's CostType with the selected row's Display using the plain string inequality operator, which does count letter case. If a row holds on to stale casing, that text travels into the cost, and the comparison runs against a value nobody assigned last. That comparison is probably part of a check for unsaved changes, though I would confirm it before relying on it.

Type deserves its own look, since its casing might seem irrelevant. The view model tests it against the subcontract constant with a comparison that ignores case, so storing "subcontract" or "Subcontract" exactly as assigned gives the same answer there. Tolerance already lives at the point of comparison, so the setter does not need to provide it. I want the property's summary to say this, so that nobody reads exact storage as a licence to compare Type strictly.

The smallest remedy would be to swap OrdinalIgnoreCase for Ordinal in each of the four conditions. It would work, but it leaves one rule spelled out four times, and the rule is exactly what went wrong here. I prefer a small private static method, ReplaceText, that takes the backing field by reference, compares ordinally, stores when the values differ, and reports whether it stored. Comparison and store then sit together, and the four string properties cannot drift apart on what counts as a change.

I keep the notification out of that method. RaisePropertyChanged is called without an argument from inside each setter, so it probably picks up the property name from its calling member. Calling it from a shared method in the same way could then announce the name of that method rather than Code or Display. Returning a bool and leaving the call inside the setter avoids the question, and it keeps the familiar shape of a condition followed by a raise.

Another option is to always store the value but raise only when the difference goes beyond case. I reject that because a bound view would keep showing the old casing while the object holds the new one, which is harder to diagnose than the present behaviour. Dropping the guard altogether is no better: assigning the same text again would then raise a notification each time, and the header promises that an equal value raises nothing.

The edge cases follow from the static string.Equals, which accepts null on either side. Null assigned over null compares equal, so nothing is stored or raised. Null to "" differs, as it does today, and so does going from a value back to null. Two separate string instances with the same characters are equal, so the field keeps its existing reference and stays silent. Ordinal comparison also avoids any dependence on the device's culture, which matters for codes.

The visible consequence is extra notifications. A listener that never heard about a case-only assignment will now hear about it, once per property whose text actually differs. That is the purpose of the fix, but a handler that does expensive work on every change might run in a situation where it did not before. Filling a fresh row is unaffected: the string fields start as null, so any non-null text already counted as a change and still does.

Equality and hashing depend on Id alone, as the header states, so storing a differently cased Code or Display cannot move a row within a hash-based collection or change which rows match. The header sentence about letter case would become false, as would the comment inside the Code setter, so both have to go along with the behaviour. I put the detailed rule on the shared method, and keep the property summaries to what someone assigning or reading the value needs to know.

Tests should pin the case-only path for each of the four properties: assign "ab", subscribe, assign "AB", then expect the getter to return "AB" and exactly one notification carrying that property's own name. The name check matters, because it guards the choice to raise from within the setter. A second group should assign an identical string and expect silence, then cover null to null, null to "" and a value back to null. One more assertion, that two rows with the same Id and differently cased Display still compare equal, would record that identity is untouched.

@@ -2,8 +2,9 @@
  * Holds one cost-type lookup row, keyed by a nullable Guid Id and tied to an enterprise number, a
  * project number and a phase code, and announces each real change through RaisePropertyChanged
  * from ModelBase. Every setter first compares the incoming value with the stored one, so assigning
- * an equal value leaves the field alone and raises nothing. String properties treat values that
- * differ only in letter case as equal, while numeric and Guid properties compare exactly. Equality
+ * an equal value leaves the field alone and raises nothing. That comparison is exact for every
+ * property: numbers and Guids by value, strings ordinally with letter case counted, so a value that
+ * corrects only the casing is stored and announced like any other change. Equality
  * and hashing depend on Id alone, so an instance kept in a hash-based collection must not have its
  * Id changed while it is stored there.
  */
@@ -26,29 +27,33 @@
         private long projectId;
         private string type;
 
+        /// <summary>
+        /// Holds the code in exactly the letter case last assigned, so callers that copy it onto a
+        /// cost carry the current spelling.
+        /// </summary>
         public string Code
         {
             get => code;
             set
             {
-                // Ordinal, case-insensitive comparison: replacing "AB" with "ab" keeps "AB" and
-                // raises no notification, while going from null to "" counts as a change.
-                if (!string.Equals(code, value, StringComparison.OrdinalIgnoreCase))
+                if (ReplaceText(ref code, value))
                 {
-                    code = value;
                     RaisePropertyChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Text meant for the user. A new value that only corrects the casing, such as "labor" to
+        /// "Labor", is stored and announced so that bound views refresh.
+        /// </summary>
         public string Display
         {
             get => display;
             set
             {
-                if (!string.Equals(display, value, StringComparison.OrdinalIgnoreCase))
+                if (ReplaceText(ref display, value))
                 {
-                    display = value;
                     RaisePropertyChanged();
                 }
             }
@@ -82,14 +87,17 @@
             }
         }
 
+        /// <summary>
+        /// Holds the phase code in exactly the letter case last assigned. Code that matches phases
+        /// without regard to case has to do so in its own comparison.
+        /// </summary>
         public string PhaseCode
         {
             get => phaseCode;
             set
             {
-                if (!string.Equals(phaseCode, value, StringComparison.OrdinalIgnoreCase))
+                if (ReplaceText(ref phaseCode, value))
                 {
-                    phaseCode = value;
                     RaisePropertyChanged();
                 }
             }
@@ -108,14 +116,17 @@
             }
         }
 
+        /// <summary>
+        /// Stored in the letter case last assigned, which is not normalized here. Ignore case when
+        /// testing it against a known cost type.
+        /// </summary>
         public string Type
         {
             get => type;
             set
             {
-                if (!string.Equals(type, value, StringComparison.OrdinalIgnoreCase))
+                if (ReplaceText(ref type, value))
                 {
-                    type = value;
                     RaisePropertyChanged();
                 }
             }
@@ -134,5 +145,22 @@
         /// rule of Equals.
         /// </summary>
         public override int GetHashCode() => Id.GetHashCode();
+
+        /// <summary>
+        /// Stores value and returns true when it differs from the stored text, or leaves the stored
+        /// text alone and returns false when both are the same. The comparison is ordinal and counts
+        /// letter case: "AB" and "ab" differ, null and "" differ, and null matches null. Raising the
+        /// notification is left to the calling setter, so that it comes from the property itself.
+        /// </summary>
+        private static bool ReplaceText(ref string stored, string value)
+        {
+            if (string.Equals(stored, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            stored = value;
+            return true;
+        }
     }
 }
